Start values handed to the HiGHS adapter are often incomplete, because callers tend to know only their main decisions. Every variable they leave out is currently started at 0, even when its bounds exclude 0 or an equality constraint already fixes its value from the others. HiGHS then gets a starting point that contradicts the model, and the caller's effort is largely wasted. Variables without a start value should get one that follows from the equality constraints where these determine it, and otherwise the value nearest 0 within their bounds. Values the caller supplies must stay untouched.

SetStartValues allocates colValues with one entry per column, copies the supplied values into it and hands the whole array to HiGHS through setSolution. A fresh double array is all zeros, so a variable the caller does not mention is not passed as unknown. It is passed as 0, and from the array alone nobody can tell a deliberate 0 from a missing value.

That is harmless when 0 happens to fit, and wrong in two common situations. The first is a variable whose bounds exclude 0. The second is a variable that is tied to supplied ones by an equality, such as a stock level, a total or a helper quantity. In both cases the vector describes a point that breaks the model, although the model holds enough information to do better.

A small example shows the second case. Take a row x + y = 10 with y bounded by 0 and 20, and a caller who supplies x = 4. The present lines send 4 and 0, so the row evaluates to 4 and the point is infeasible. With the new lines the row has exactly one open column, the remainder is 10 minus 4, and y is started at 6.

The first case is simpler still. A variable z with bounds 3 and 8 that occurs in no equality and is not supplied goes out as 0 today, below its lower bound. Under the new lines no row determines it, so it falls through to the last loop, where 0 is moved into the bounds and gives 3. A variable whose bounds contain 0 and that no equality determines still gets 0, exactly as it does now.

The obvious smaller change is to move the missing entries into their bounds and stop there. That cures z but not y, and I expect y to be the more frequent case, since callers usually supply decisions and leave out the quantities that follow from them. The rows are already held in _rowIndexToConstraint, with their terms, constants and bounds, so deriving such values needs no extra input from the caller and no further call into HiGHS.

Going the other way, I could solve a small auxiliary problem with the supplied values fixed. That would complete more starts, inequalities included, but it means a second solver run with its own options, limits and failure modes before the real one begins. Substituting through equalities is cheap and predictable, and it never has to guess: a row with one open column leaves only one value that satisfies it. I prefer to stay with that and leave the rest to HiGHS.

One derived value often unlocks another. If y is settled by the first row and a second row says w - y = 1, then w follows as 7. Sweeping over all rows until nothing changes would handle this, but a long chain listed in the unfavourable order would need one sweep per link. I therefore count the open columns of each equality and keep a queue of rows that are down to one. When a column is settled, only the rows containing it are touched, so the work grows with the number of terms rather than with the product of rows and chain length.

Counting has to be by distinct column, because an expression may mention the same variable twice. For a row y + y = 8 the count is one, the factors add up to 2 and y becomes 4. If the factors cancel to 0, the row says nothing about the variable, and TryDeriveStartValue returns false instead of dividing by zero. The same test covers a row that was queued while its last open column was settled through another row: nothing is open any more, the summed factor is 0, and the row is passed over.

Only rows with equal lower and upper bound take part, and only when that bound is finite. The constant of the expression is subtracted before dividing, so 2y + 3 = 11 gives 4 and not 5.5. An inequality such as y >= 2 written as a constraint is not used, because it permits a range and choosing within it would be a guess.

A derived value can contradict the bounds when the supplied values do not fit the model. With the first example and an upper bound of 5 on y, the row asks for 6. I do not accept that; y stays open, another row may still settle it, and otherwise it ends at 0. Rounding needs some care here, since a quotient of 1.0000000002 on an upper bound of 1 is really a 1. StartValueBoundTolerance allows 1e-6 beyond either bound, and the accepted value is then placed on the bound. The comparison is written so that NaN fails it as well.

Supplied values are never altered, even when they lie outside their bounds or break a row. They are the caller's statement, and silently replacing them would make a poor start hard to trace. Entries for variables without a column index are still ignored, because the TryGetValue condition stays as it is. The isKnown array exists to carry the distinction that the zero-filled array loses: a supplied 0 is marked as known and is used in the rows like any other number.

I do not check integrality of derived values. If an integer variable comes out at 2.5, the supplied values admit no integer completion through that row, and rounding would only move the contradiction elsewhere. HiGHS has to judge that start, as it does today. Semi-continuous variables, if a model has them, may permit 0 below their lower bound; the fallback then starts them at the bound, which is probably also admissible, but that still has to be checked.

The completion runs inside the existing try block, so a failure there ends as the same console warning that a failed setSolution gives, and the solve carries on without a start. It also runs after optStart is taken, so its time counts as part of the solve, as the array filling already does. What a caller can notice is a different starting point when the supplied values are incomplete, and therefore possibly another running time or another of several equally good solutions. A dictionary that covers every column leads to the same vector as before. The comments that promise 0 for missing variables have to change along with this.

Tests should pin the vector that reaches setSolution. The useful cases are x + y = 10 with x = 4 giving 6, the chain that continues to w = 7 with its rows listed in both orders, the unconstrained z giving 3, and the upper bound of 5 that sends y back to 0. I would add a row with a constant, a variable repeated within a row, a supplied 0 that must survive, and a supplied value outside its bounds that must arrive unchanged.

@@ -5,7 +5,8 @@
  * and then sets the merged objective of one priority level. SolveAdapterSpecific optionally seeds
  * start values, runs HiGHS, translates the HiGHS status, and reads the primal and column dual
  * values back by position. The four index collections are shared state: building must come before
- * solving, because solutions are read through them.
+ * solving, because solutions are read through them and incomplete start values are completed from
+ * the rows and columns they list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// this order, so all row arrays line up with it.
         /// </summary>
         private List<Constraint> _rowIndexToConstraint;
+
+        /// <summary>
+        /// A start value derived from a row may miss the bounds of its variable by this much, so
+        /// that rounding does not reject a value that belongs on the bound.
+        /// </summary>
+        private const double StartValueBoundTolerance = 1e-6;
 
         /// <summary>
         /// Native multi-objective is reported as unsupported. Min, max, floor, ceil, abs, not, or
@@ -149,7 +156,7 @@
             // Zeitmessung
             var optStart = DateTime.Now;
 
-            // Set Start values if given
+            // Set Start values if given. Missing ones are completed from equality rows and bounds.
             this.SetStartValues(variableValues);
 
             // Run HiGHS
@@ -298,8 +305,8 @@
 
 
         /// <summary>
-        /// Variables missing from the dictionary keep 0 in the start vector. Variables without a
-        /// column index are ignored.
+        /// Variables missing from the dictionary get a value from CompleteStartValues. Variables
+        /// without a column index are ignored.
         /// </summary>
         private void SetStartValues(IDictionary<Variable, double> variableValues)
         {
@@ -312,6 +319,8 @@
             try
             {
                 double[] colValues = new double[this._columnIndexToVariable.Count];
+                // Tells a provided 0 from a missing value.
+                bool[] isKnown = new bool[colValues.Length];
 
                 // Fill the array with the provided variable values
                 foreach (var kvp in variableValues)
@@ -319,8 +328,11 @@
                     if (this._variableToColumnIndex.TryGetValue(kvp.Key, out int colIndex) && colIndex < colValues.Length)
                     {
                         colValues[colIndex] = kvp.Value;
+                        isKnown[colIndex] = true;
                     }
                 }
+
+                this.CompleteStartValues(colValues, isKnown);
 
                 // create highs solution
                 HighsSolution solution = new HighsSolution(colValues);
@@ -331,6 +343,113 @@
                 // A failure here is only logged, and the solve continues without start values.
                 Console.WriteLine("WARNING: Setting start values for MIP failed!\r\nReason:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the columns without a provided start value; provided values are never changed. An
+        /// equality row with exactly one open column determines it: with x + y = 10 and x = 4, y
+        /// becomes 6. Columns no row determines get the value closest to 0 within their bounds.
+        /// </summary>
+        private void CompleteStartValues(double[] colValues, bool[] isKnown)
+        {
+            var rowsByOpenColumn = new Dictionary<int, List<int>>();
+            var openColumnCounts = new int[this._rowIndexToConstraint.Count];
+            var readyRows = new Queue<int>();
+
+            for (var row = 0; row < openColumnCounts.Length; row++)
+            {
+                var constraint = this._rowIndexToConstraint[row];
+                if (constraint.LowerBound != constraint.UpperBound || double.IsInfinity(constraint.LowerBound))
+                {
+                    continue;
+                }
+
+                // Distinct, because a variable may occur in several terms of one row.
+                var openColumns = constraint.Expression.Terms.Select(t => this._variableToColumnIndex[t.Variable]).Where(c => !isKnown[c]).Distinct().ToArray();
+                openColumnCounts[row] = openColumns.Length;
+                foreach (var openColumn in openColumns)
+                {
+                    if (!rowsByOpenColumn.TryGetValue(openColumn, out List<int> rows))
+                    {
+                        rowsByOpenColumn[openColumn] = rows = new List<int>();
+                    }
+
+                    rows.Add(row);
+                }
+
+                if (openColumns.Length == 1)
+                {
+                    readyRows.Enqueue(row);
+                }
+            }
+
+            while (readyRows.Count > 0)
+            {
+                if (!this.TryDeriveStartValue(this._rowIndexToConstraint[readyRows.Dequeue()], colValues, isKnown, out int column))
+                {
+                    continue;
+                }
+
+                // The new value may leave other rows with a single open column.
+                isKnown[column] = true;
+                foreach (var row in rowsByOpenColumn[column])
+                {
+                    if (--openColumnCounts[row] == 1)
+                    {
+                        readyRows.Enqueue(row);
+                    }
+                }
+            }
+
+            for (var i = 0; i < colValues.Length; i++)
+            {
+                if (!isKnown[i])
+                {
+                    var variable = this._columnIndexToVariable[i];
+                    colValues[i] = Math.Min(Math.Max(0, variable.LowerBound), variable.UpperBound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Solves an equality row for its only open column. Returns false if no column is open any
+        /// more, if its factors cancel out, or if the value violates the bounds of the variable.
+        /// </summary>
+        private bool TryDeriveStartValue(Constraint equality, double[] colValues, bool[] isKnown, out int openColumn)
+        {
+            openColumn = -1;
+            var openFactor = 0d;
+            var remainder = equality.LowerBound - equality.Expression.Constant;
+            foreach (var term in equality.Expression.Terms)
+            {
+                var column = this._variableToColumnIndex[term.Variable];
+                if (isKnown[column])
+                {
+                    remainder -= term.Factor * colValues[column];
+                }
+                else
+                {
+                    openColumn = column;
+                    openFactor += term.Factor;
+                }
+            }
+
+            if (openFactor == 0)
+            {
+                return false;
+            }
+
+            var variable = this._columnIndexToVariable[openColumn];
+            var value = remainder / openFactor;
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(value >= variable.LowerBound - StartValueBoundTolerance && value <= variable.UpperBound + StartValueBoundTolerance))
+            {
+                return false;
+            }
+
+            colValues[openColumn] = Math.Min(Math.Max(value, variable.LowerBound), variable.UpperBound);
+            return true;
         }
 
         /// <summary>
